Code that needs a path which may not be built yet hands the path builder an action to be called once that path's regularity is created. There is no way to take such a request back. A processing block that registers an action and is then discarded, or no longer needs the path, still keeps its action queued. The action will later run against a stale object. Callers need a way to withdraw an action that has not run yet, and to learn whether the withdrawal took effect or came too late.

Today `CallWhenRegularityCreated` checks, under `m_lock`, whether the regularity is already in `m_createdRegularities`. If it is not, the action goes into a list in `m_waitingForRegularity` keyed by the regularity. Otherwise the action runs at once, outside the lock. `BuildPaths` later marks each regularity created. In the same locked step it pulls the whole waiting list out of the dictionary with `Remove(regularity, out waiting)`, then calls every action in that list in order.

The gap is that registration only goes one way. Several processing blocks register callbacks from their constructors: a routing section waits for its destination bus regularity, a solo block for its solo bus. Once the delegate is stored, nothing can remove it. If such a block is thrown away before its regularity is built, the builder's dictionary keeps the block alive through the delegate's target. When the regularity is built, the builder calls into an object nobody uses any more. The only job of this class is to broker these waits, so withdrawing a wait belongs here.

I will add a public method that takes the same regularity and action that were passed to `CallWhenRegularityCreated`. It removes one matching pending entry and returns true if it found one. It returns false if the action is not waiting: it was never registered, it has already run, or it is running now. Matching relies on delegate equality, which compares target and method. So a caller that registered a method group such as `SoloBusCreated` can withdraw it by passing the same method group again, even though each conversion makes a new delegate instance. `List.Remove` drops only the first equal entry, so an action registered twice needs two withdrawals. I will say so in the doc comment. When a list becomes empty I remove the key, so the dictionary holds only regularities that really have pending actions.

The harder part is the firing loop in `BuildPaths`. It takes the entire list out of the dictionary before calling anything. A withdrawal made from inside an earlier callback, or from another thread while the callbacks run, would find nothing to remove, and the withdrawn action would still be called. That would make the new method's return value a lie. So I change the loop to take the earliest pending action one at a time, under the lock, and run it outside the lock. A private helper does the taking: it looks up the list, removes and returns its first element, and removes the key once the list is empty. The loop stops when the helper finds no list.

I considered a different shape: have `CallWhenRegularityCreated` return a disposable token that cancels on dispose. Existing callers use the method as a statement, so they would still compile. But it changes the method's signature, and it makes every caller that wants to cancel store an extra object. Blocks already keep the regularity in a field (`m_destRegularity`, `m_soloBusRegularityAndRegular`) and pass their own method, so a withdrawal keyed on the same pair fits how they are written. I also considered a separate set of withdrawn actions checked during firing. That duplicates state the waiting list already holds.

Marking the regularity created still happens before any action runs, in its own locked step. An action that registers another callback for the same regularity from inside its callback still has it run at once, as before. A withdrawal made after marking but before the action is taken simply removes it from the list. Between taking an action and running it there is a window where a withdrawal from another thread returns false and the action still runs once. That is the honest answer: the action was already on its way. The doc comment says that "being called now" counts as not waiting.

Order is unchanged. Actions for one regularity are taken from the front of the list, so they run in the order they were registered, and regularities are still reported in the order of `pathRegularities`. Taking from index 0 of a `List` shifts the rest. These lists hold a handful of entries per regularity, so that cost does not matter, and a queue would make removing an arbitrary action awkward.

One side effect concerns exceptions. Today, if an action throws, the rest of that regularity's list is already out of the dictionary and is lost. With per-action taking, the remaining actions stay in the dictionary. The regularity is marked created, so they will not run later either. They can still be withdrawn, and they keep their targets alive as they do today for regularities that are never built. The exception still propagates out of `BuildPaths` as before, so callers see no difference there.

Here are two examples. Suppose a block registers action X for regularity R, then is discarded and withdraws X before R is built. With the present code there is no way to withdraw, so X stays queued and runs when `BuildPaths` reaches R. With the new code the withdrawal returns true and removes the R key. When `BuildPaths` reaches R, the helper finds no list and nothing is called. Now suppose A and B are both waiting on R, and A withdraws B when it runs. The present loop has already taken both and would call B anyway. With the new loop, A is taken and runs and withdraws B, which returns true. The list is now empty and its key is gone, so the loop ends without calling B. A withdrawal of X after R's actions have run returns false and changes nothing.

The comments need updating. The class summary says code "asks to be called when its regularity is created"; it should add that the request can be withdrawn. The `CallWhenRegularityCreated` summary should mention the way back. The `BuildPaths` summary should state that actions withdrawn while earlier ones run are not called. None of the existing text becomes false otherwise: paths and blocks are still built, and regularities still reported, in the same order.

A test should pin down four things. First, withdrawal before the build returns true, and the action never runs. Second, withdrawal after the build returns false. Third, withdrawal of a never-registered action returns false and leaves others untouched. Fourth, when one action withdraws a later action for the same regularity during `BuildPaths`, the later action is skipped while actions for other regularities still run. A further case worth covering: an action registered twice and withdrawn once still runs exactly once. Because the constructor asserts a single instance and this class offers no means of resetting the builder, tests will probably need one; that still has to be checked.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds the program's paths and keeps them in its PathStore. There is one builder in the
     /// program (the product's path initialisation); it becomes SingleInstance when made. Code that
-    /// needs a path which may not be built yet asks to be called when its regularity is created.
+    /// needs a path which may not be built yet asks to be called when its regularity is created,
+    /// and may withdraw that request as long as the call has not been made.
     /// </summary>
     public abstract class PathBuilder
     {
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Calls the action once the paths of the regularity have been built (at once if they
-        /// already are).
+        /// already are). Until it is called, the action may be withdrawn with
+        /// CancelCallWhenRegularityCreated.
         /// </summary>
         public void CallWhenRegularityCreated(AssignerRegularity regularity, Action<AssignerRegularity> action)
         {
@@ -72,10 +74,35 @@
         }
 
         /// <summary>
+        /// Withdraws an action given to CallWhenRegularityCreated for the regularity that has not
+        /// been called yet. An action given more than once is withdrawn once per call. Returns
+        /// false when the action is not waiting: it was never given, has been called already or
+        /// is being called now.
+        /// </summary>
+        public bool CancelCallWhenRegularityCreated(AssignerRegularity regularity, Action<AssignerRegularity> action)
+        {
+            lock (m_lock)
+            {
+                if (!m_waitingForRegularity.TryGetValue(regularity, out var waiting) || !waiting.Remove(action))
+                {
+                    return false;
+                }
+
+                if (waiting.Count == 0)
+                {
+                    m_waitingForRegularity.Remove(regularity);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Makes a path per regular of each regularity, then the blocks of every path, then tells
         /// blocks that use other blocks, then reports each regularity as created, in the order
         /// given. Blocks may thus find any path of the batch in the store, though its blocks exist
-        /// only once the regularity is reported created.
+        /// only once the regularity is reported created. Actions withdrawn while earlier ones are
+        /// being called are not called.
         /// </summary>
         protected void BuildPaths(IReadOnlyList<AssignerRegularity> pathRegularities, Stopwatch initTimer)
         {
@@ -102,14 +129,12 @@
 
             foreach (AssignerRegularity regularity in pathRegularities)
             {
-                List<Action<AssignerRegularity>> waiting;
                 lock (m_lock)
                 {
                     m_createdRegularities.Add(regularity);
-                    m_waitingForRegularity.Remove(regularity, out waiting);
-                }
-
-                foreach (var action in waiting ?? new List<Action<AssignerRegularity>>())
+                }
+
+                while (TakeNextWaiting(regularity, out Action<AssignerRegularity> action))
                 {
                     action(regularity);
                 }
@@ -117,6 +142,31 @@
 
             s_trace.TraceEvent(TraceEventType.Information, "Built {0} paths for {1} regularities{2}", builtPaths.Count, pathRegularities.Count,
                 initTimer != null ? $" at {initTimer.ElapsedMilliseconds}ms" : string.Empty);
+        }
+
+        /// <summary>
+        /// Takes the earliest action still waiting for the regularity, one at a time, so that an
+        /// action withdrawn while earlier ones are being called is not called.
+        /// </summary>
+        private bool TakeNextWaiting(AssignerRegularity regularity, out Action<AssignerRegularity> action)
+        {
+            lock (m_lock)
+            {
+                action = null;
+                if (!m_waitingForRegularity.TryGetValue(regularity, out var waiting))
+                {
+                    return false;
+                }
+
+                action = waiting[0];
+                waiting.RemoveAt(0);
+                if (waiting.Count == 0)
+                {
+                    m_waitingForRegularity.Remove(regularity);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
